An element command can lose track of whether its control is still alive. A command that recovers its element from another command keeps returning that control after it is disposed, and can pass it on to other commands. A command whose element has been replaced forgets the new one as soon as the old control is disposed. Element should drop a control when that control is disposed, however the command came by it, and only then. The identifier lookup should never offer a control that is disposed or being disposed. Undo and redo depend on this.

The element reference and the Disposed subscription are meant to move together: a command holds a control, hears that it has been disposed, drops it, and the next read of Element fetches a live one from a command with the same identifier. In the present code they move together only for a control that is assigned once through the setter and not replaced while it is held. Recovery in the getter never creates the subscription, and replacing a held control through the setter leaves the old subscription behind.

The recovery path in the getter is the clearest case. It copies _element straight out of the command it found and subscribes to nothing. Say commands A and B share an identifier, A holds panel1 and B holds null. Reading B.Element yields panel1, but only A listens. When panel1 is disposed, A goes back to null and B still has panel1. If A is then assigned panel2, B.Element keeps returning the dead panel1, because the getter only looks again when _element is null.

It can also spread. If A reads Element before anything new is assigned, the lookup asks only for a matching identifier and a non-null _element. B satisfies both with the disposed panel1, so A takes the dead control back, this time without a handler. From then on neither command recovers without a fresh assignment.

The setter fails in the opposite direction. It attaches a handler to the new control and never detaches the one on the previous control, and the handler clears _element without looking at who raised the event. Assign panel1 and then panel2 to one command, dispose panel1, and _element becomes null although panel2 is alive. If no other command holds panel2, Element returns null from then on. Assigning the same control twice also subscribes twice, and Dispose takes only one of those subscriptions off.

I want one place that changes the held element, so the subscription cannot drift from it. HoldElement detaches from the current control if there is one, stores the new element, and attaches if that is a control. The getter, the setter, the disposed handler and Dispose all go through it. Adding a subscription line in the getter and an unsubscription line in the setter would cure the two examples, but it would leave four hand-kept copies of the same rule, and that is how the getter came to miss it. With the change, disposing panel1 in the first example clears both A and B, and B.Element yields panel2 once A holds it. In the second example panel2 stays.

The handler still needs its own check, even with the old control detached. Raising an event walks a delegate list captured at the start, so if an earlier handler on the same control gives this command a new element, this command's handler is still called for the old one. Comparing the sender with _element by reference means a late call does nothing. I use reference comparison because the question is whether it is the same control, not whether two objects count as equal.

The same timing affects the lookup. While a control is being disposed, some commands have already dropped it and others have not had their turn. If something reads Element in that window, a lookup that tests only for null can hand back the dying control, and a subscription made then comes too late to fire. So the parameterless FindCommand also rejects a control whose IsDisposed or Disposing is true. I test both because I do not want to depend on which flag is set at the moment Disposed is raised. Elements that are not controls are accepted as before, as long as they are not null.

A caller may notice two things. Element can now be null where it used to be a disposed control, when no other command has a live one. The getter could already return null when its lookup found nothing, so this is not a new kind of result, but whether every Execute and Undo copes with it still has to be checked. FindCommand without arguments may also return a later match, or null, where it used to return a command holding a dead control. A control that is already disposed when it is assigned is still stored and returned by that command as it is; I leave that alone, since the caller chose it.

AddElementCommand and DeleteElementCommand override Dispose and call the base version, and the signature they rely on does not change. Dispose still ends with no handler attached and _element null. AddPageCommand and DeletePageCommand override only Execute and Undo. The Element setter still calls SetIdentifier after storing the value, so identifiers are resolved at the same point.

Tests should pin down both examples: a recovered control that is disposed and then replaced in the other command, and a replaced control that is disposed while the new one lives. A third should assign the same control twice, dispose the command, and confirm that disposing the control afterwards does not reach it. A fourth should read Element from inside a Disposed handler and expect anything but the control being disposed. A plain object as element should still be found by identifier.

@@ -38,19 +38,17 @@
                     {
                         // This cast does not fail, because FindCommand only matches ElementCommand
                         // instances.
-                        _element = ((ElementCommand)command)._element;
+                        // The found element is watched like an assigned one, so this command also
+                        // notices when the control is disposed later.
+                        HoldElement(((ElementCommand)command)._element);
                     }
                 }
                 return _element;
             }
             protected set
             {
-                _element = value;
-                // add disposed handler if control is saved
-                if (_element != null && _element is Control)
-                {
-                    ((Control)_element).Disposed += new EventHandler(ElementCommand_Disposed);
-                }
+                // moves the disposed handler from the old control to the new one
+                HoldElement(value);
                 // The identifier is taken from an existing command for the same element, so later
                 // commands line up with earlier ones.
                 SetIdentifier();
@@ -88,10 +86,46 @@
         private void ElementCommand_Disposed(object sender, EventArgs e)
         {
             // When the control is disposed the reference is dropped, so the next Element read
-            // fetches a live one from another command.
-            Control control = (Control)sender;
-            control.Disposed -= new EventHandler(ElementCommand_Disposed);
-            _element = null;
+            // fetches a live one from another command. The event can still arrive for a control
+            // that was replaced while it was being disposed, the new element is kept then.
+            if (Object.ReferenceEquals(sender, _element))
+            {
+                HoldElement(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held element. The disposed handler is attached to the held control only.
+        /// </summary>
+        /// <param name="element">the new element, or null to drop the current one</param>
+        private void HoldElement(Object element)
+        {
+            Control oldControl = _element as Control;
+            if (oldControl != null)
+            {
+                oldControl.Disposed -= new EventHandler(ElementCommand_Disposed);
+            }
+
+            _element = element;
+
+            Control newControl = _element as Control;
+            if (newControl != null)
+            {
+                newControl.Disposed += new EventHandler(ElementCommand_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// returns false for null and for controls which are disposed or being disposed
+        /// </summary>
+        private static bool IsAlive(Object element)
+        {
+            Control control = element as Control;
+            if (control != null)
+            {
+                return !control.IsDisposed && !control.Disposing;
+            }
+            return element != null;
         }
 
         public ICommand FindCommand()
@@ -100,10 +134,10 @@
             ICommand found = Stack.History.Find(command =>
             {
                 ElementCommand elementCommand = command as ElementCommand;
-                // will return the first command, which has the same identifier AND is not null
-                // (if we delete the control in the past, the order of the element is NOT null. (it's a reference to a new control)
-                // so we check, if both conditions are true
-                if (elementCommand != null && !String.IsNullOrEmpty(Identifier) && elementCommand.Identifier.Equals(Identifier, StringComparison.OrdinalIgnoreCase) && elementCommand._element != null)
+                // will return the first command, which has the same identifier AND a living element
+                // (not null and no disposed control). While a control is being disposed, some commands
+                // can still refer to it, so a check for null is not enough.
+                if (elementCommand != null && !String.IsNullOrEmpty(Identifier) && elementCommand.Identifier.Equals(Identifier, StringComparison.OrdinalIgnoreCase) && IsAlive(elementCommand._element))
                 {
                     return true;
                 }
@@ -200,11 +234,7 @@
 
         public override void Dispose()
         {
-            if (_element != null && _element is Control)
-            {
-                ((Control)_element).Disposed -= new EventHandler(ElementCommand_Disposed);
-            }
-            _element = null;
+            HoldElement(null);
         }
     }
 }
